Assigning null to one of the nullable options on the security-certificate-delete-iter request still marks that option as specified, so the request carries an empty element for something the caller meant to leave to the server. Once an option has been assigned, null cannot take it back.

Null should mean "not sent" for all five options, including when a caller raises the Specified flag by hand on an option that has no value; that flag should then read false. Real values, including false and 0, must still be sent, and clearing a flag must still withhold its option. The Specified flags only need to remain readable and assignable under their current names.

The request has five nullable options: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList. Each is held in two independent pieces of state, a nullable backing field and a public bool whose name ends in Specified. XmlSerializer recognises that naming pattern and writes the element only when the bool is true. The nullable value and the bool are therefore two answers to one question, and nothing keeps them in agreement.

The disagreement comes from the setters. Each one stores the value and then sets its flag to true without looking at what was stored. The comment in the ContinueOnFailure setter even says so: null still counts as specified. The flags are also plain public fields, so any caller can set one to true while the option holds nothing.

Take a caller that writes ContinueOnFailure = null on a fresh request. Under the present lines the backing field is null and ContinueOnFailureSpecified is true. XmlSerializer is told to write the element, and for a nullable value type its default is to emit a continue-on-failure element with xsi:nil set to true and no content. With the new lines the same assignment leaves the flag false, and the element is absent.

This matters because null is the natural way to say "no opinion" with a bool? or long?. Code that copies an optional setting straight into the request, where the setting may be null, ends up sending an empty element. How the server treats such an element is not something I can tell from this class; it probably either rejects it or reads it in some way the caller did not intend. On a request that deletes certificates I do not want failure handling to hang on that.

It is also inconsistent with the way the class treats its query. The comment on QueryField notes that a null query leaves out the query element. A reader who learns that rule from Query will expect it to hold for MaxRecords, and today it does not.

The smallest repair is to replace true with value.HasValue in each of the five setters. That handles assignment, but the public flag fields would still accept true beside a null value, so the bad state would remain one statement away. It would also keep five hand-written copies of a rule that has already been got wrong five times. I would rather have the rule in one place and make the bad state impossible to reach.

So I put the value and its flag together in a small private generic struct, RequestOption, constrained to value types so that one definition serves both bool and long. Its Value setter stores the value and marks it as sent only if there is one. Its Sent setter accepts true only when a value is held, and always accepts false. The five backing fields take this type, and the public members simply forward to it.

A struct is enough because each instance belongs to one field of the request and is never handed out. The usual trap with mutable structs is changing a copy, but here every access goes through a non-readonly field of the class, so assigning to Value or Sent alters the stored instance. The default struct has a null value and a false flag, which is exactly the starting state of the two fields it replaces, so no constructor is needed.

The Specified members have to become properties, because a field cannot refuse an assignment. XmlSerializer accepts a public bool property for this pattern as readily as a field, and I keep XmlIgnore on each so that none of them turns into an element. Ordinary reads, assignments and object initialisers compile as before. The exceptions are passing a flag by ref or out and looking it up by reflection as a field. I consider both unlikely, but a search of the program should confirm it, along with a rebuild of anything compiled against the old fields.

Clearing a flag by hand has to survive, since it is the only way today to withhold an option without losing its value. With MaxRecords = 50 followed by MaxRecordsSpecified = false, both versions hold 50 and omit the element, and setting the flag back to true sends 50 again. Following MaxRecords = 50 with MaxRecords = null is where they part: at present the flag stays true and an empty max-records goes out, whereas in the new version the flag drops to false.

Order of assignment deserves a thought too. If a caller sets ReturnFailureListSpecified = true first and ReturnFailureList = true second, the first statement now has no effect, but the second raises the flag itself, so the result matches today's. If the value never arrives, the flag reads false instead of true. That is the one visible difference for callers who touch the flags directly, and it is the intended one. The same reasoning covers a deserialiser that raises the flag before it assigns the value.

I must be careful to test for a value being present and not for a value being truthy. ReturnFailureList = false is a deliberate answer and must still be written as false, and MaxFailureCount = 0 must still be written as 0. HasValue is true for both, so they go through. I keep the comments in those setters, because no range check is added and the two outcome lists remain independent of each other. The header comment and the remarks in the ContinueOnFailure and MaxRecords setters describe the old flag behaviour, so they have to change or go.

The document produced for real values should not shift. The element properties keep their names, types and XmlElement attributes, and I leave them where they stand, so the order in which the serializer meets them is unaffected. The new struct and the fields that use it are private, and XmlSerializer looks only at public members, so it should never try to map them.

Tests should work on serialised output as well as on the flags. For each of the five options I would pin down that an untouched request omits the element, that a real value writes it, that assigning null afterwards removes it, and that raising the flag on an empty option reads back false and writes nothing. Separate cases should cover false for one of the bool options, 0 for MaxFailureCount, and clearing then restoring a flag around a held value. Those last ones protect the behaviour existing callers probably rely on.

@@ -3,7 +3,8 @@
  * SecurityCertificateDeleteIterResult to it as the response type. A CertificateInfo query selects
  * the certificates, and Tag and MaxRecords carry paging input. Four nullable options control
  * failure handling and which outcome lists come back. Each option has an XmlIgnore Specified flag
- * that its setter raises, so XmlSerializer writes only the options a caller has assigned. The
+ * that can be true only while the option holds a value, so XmlSerializer leaves out every option
+ * that is unset or null. The
  * result type has matching failure-list, success-list, num-failed, num-succeeded and next-tag
  * elements.
  */
@@ -19,21 +20,26 @@
         /// Left unset, continue-on-failure is absent from the request rather than sent as false,
         /// because its flag stays false.
         /// </summary>
-        private bool? ContinueOnFailureField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
-        private long? MaxFailureCountField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxFailureCountSpecified;
-        private long? MaxRecordsField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
+        private RequestOption<bool> ContinueOnFailureField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ContinueOnFailureSpecified { get { return ContinueOnFailureField.Sent; } set { ContinueOnFailureField.Sent=value; } }
+        private RequestOption<long> MaxFailureCountField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxFailureCountSpecified { get { return MaxFailureCountField.Sent; } set { MaxFailureCountField.Sent=value; } }
+        private RequestOption<long> MaxRecordsField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaxRecordsSpecified { get { return MaxRecordsField.Sent; } set { MaxRecordsField.Sent=value; } }
         /// <summary>
         /// The query is the only selector here. A null query leaves out the query element, and this
         /// class does not prevent sending that.
         /// </summary>
         private CertificateInfo QueryField;
-        private bool? ReturnFailureListField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnFailureListSpecified;
-        private bool? ReturnSuccessListField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnSuccessListSpecified;
+        private RequestOption<bool> ReturnFailureListField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ReturnFailureListSpecified { get { return ReturnFailureListField.Sent; } set { ReturnFailureListField.Sent=value; } }
+        private RequestOption<bool> ReturnSuccessListField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ReturnSuccessListSpecified { get { return ReturnSuccessListField.Sent; } set { ReturnSuccessListField.Sent=value; } }
         /// <summary>
         /// Tag is a plain string, and the result exposes next-tag with the same type.
         /// </summary>
@@ -44,14 +50,8 @@
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
         {
-            get { return ContinueOnFailureField; }
-            set 
-            {
-                ContinueOnFailureField=value; 
-                // This raises the flag even when value is null, so ContinueOnFailure = null still
-                // counts as specified.
-                ContinueOnFailureSpecified=true;
-            }
+            get { return ContinueOnFailureField.Value; }
+            set { ContinueOnFailureField.Value=value; }
         }
         
         /// <summary>
@@ -60,13 +60,12 @@
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount
         {
-            get { return MaxFailureCountField; }
+            get { return MaxFailureCountField.Value; }
             set 
             {
-                MaxFailureCountField=value; 
                 // No range check is made, so MaxFailureCount = 0 or a negative count is stored and
                 // written as given.
-                MaxFailureCountSpecified=true;
+                MaxFailureCountField.Value=value;
             }
         }
         
@@ -76,14 +75,8 @@
         [XmlElement("max-records")]
         public long? MaxRecords
         {
-            get { return MaxRecordsField; }
-            set 
-            {
-                MaxRecordsField=value; 
-                // This uses the same store-then-flag order as the other options, and the flag
-                // remains true until a caller clears it.
-                MaxRecordsSpecified=true;
-            }
+            get { return MaxRecordsField.Value; }
+            set { MaxRecordsField.Value=value; }
         }
         
         /// <summary>
@@ -102,13 +95,12 @@
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList
         {
-            get { return ReturnFailureListField; }
+            get { return ReturnFailureListField.Value; }
             set 
             {
-                ReturnFailureListField=value; 
                 // For example, ReturnFailureList = false writes return-failure-list with false
                 // instead of leaving it out.
-                ReturnFailureListSpecified=true;
+                ReturnFailureListField.Value=value;
             }
         }
         
@@ -118,13 +110,12 @@
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
         {
-            get { return ReturnSuccessListField; }
+            get { return ReturnSuccessListField.Value; }
             set 
             {
-                ReturnSuccessListField=value; 
                 // The success list and the failure list are requested separately, and nothing here
                 // ties one flag to the other.
-                ReturnSuccessListSpecified=true;
+                ReturnSuccessListField.Value=value;
             }
         }
         
@@ -137,5 +128,33 @@
             get { return TagField; }
             set { TagField=value;}
         }
+        
+        /// <summary>
+        /// An optional request value together with its Specified flag. The flag is never true
+        /// while the value is null.
+        /// </summary>
+        private struct RequestOption<T> where T : struct
+        {
+            private T? HeldValue;
+            private bool SentFlag;
+
+            // Assigning a value marks it to be sent, and assigning null withdraws it.
+            public T? Value
+            {
+                get { return HeldValue; }
+                set
+                {
+                    HeldValue=value;
+                    SentFlag=value.HasValue;
+                }
+            }
+
+            // Clearing this withholds a held value. Raising it without a value has no effect.
+            public bool Sent
+            {
+                get { return SentFlag; }
+                set { SentFlag=value && HeldValue.HasValue; }
+            }
+        }
     }
 }
